A caller of otTaskRunner that wants a task to run after a delay gets nothing back today. Once the request is made, the task will run, even if the reason for it has gone in the meantime. A task started at once does give back a runner that can be cancelled.

Let callers start a task after a delay with that same control. Cancelling before the delay is over must mean the task never runs and no finished handler is called. Callers should also be able to tell that a task is still waiting. Existing ways of starting tasks must behave as they do now.

The delayed entry point on this class is PerformTaskOnMainThreadAfterDelay. It takes a task and a number of milliseconds and returns void. That return type is the whole problem: the caller holds no runner, so there is nothing to call RequestCancel on, nothing to ask about progress and nowhere to attach a finished handler. Once the call is made, the task is going to run.

The immediate path does not have this gap. I know that the serial task controller keeps the runner it gets from StartNew and later calls RequestCancel or RequestCancelAndWait on it. What is missing is the same arrangement with a delay in front, so I want a factory called StartNewAfterDelay that takes the task, the ownership flag, the long-running flag, the handler and the delay, and returns a runner.

Changing the return type of the existing method is tempting but wrong. Its documentation promises only a task on a pool thread after a delay, and the application class passes work through it on those terms. I leave its behaviour alone and add one sentence to its comment that sends anyone who needs to cancel to the new factory.

The simplest version would build a runner, leave it in TASK_STATE_NOT_RUN and call startTask when the time is up. That fails on cancellation. RequestCancel acts only when mState equals TASK_STATE_RUNNING; in any other state doCancel stays false and the request is silently dropped. A runner cancelled during its delay would still start afterwards, which is exactly the outcome I am trying to rule out.

I could make RequestCancel act on TASK_STATE_NOT_RUN as well, but that changes what happens to every runner that has been built and not yet started. Subclasses such as otServiceTask have their own start and cancel handling, and a cancel that comes early there is ignored by this base method today. Making it final could leave such a runner unable to start. A separate state, TASK_STATE_WAITING_TO_START, keeps the new rule confined to runners that really have a delay pending.

The new state gets the value 6, after TASK_STATE_NOT_RUNNING_SUCCESS at 5. Other code compares handler results with these fields, so the existing numbers stay put, even though 6 is out of order in the life of a runner. A finished handler never receives it, because a runner must leave the waiting state before its task can execute.

The decision between starting and cancelling has to be made in one place. shouldStart already claims the run under mLock, and RequestCancel changes state under the same lock. I let shouldStart accept the waiting state as well as TASK_STATE_NOT_RUN, and let RequestCancel move a waiting runner straight to TASK_STATE_NOT_RUNNING_CANCELLED. Whichever takes the lock first wins. If the cancel is first, shouldStart sees a final state and returns false. If the start is first, the cancel finds a running task and goes the ordinary way through TASK_STATE_RUNNING_CANCELLED and the token.

For the delay itself I use Task.Delay with a cancellation token and a continuation that calls startTask. No thread is held while the time passes, and startTask still applies the long-running choice. The state check alone would be enough for correctness, but without cancelling the delay a five-minute wait would keep the runner and its task referenced for the full five minutes after being called off. So the runner keeps a CancellationTokenSource in mStartDelay, and RequestCancel cancels it. The continuation runs only if the delay completes normally, so a cancelled delay leads nowhere.

That source is cancelled outside mLock, for the reason the comment on RequestCancel already gives for the task's own token: callbacks must not run while the lock is held. I copy the reference into a local and clear the field under the lock, then call Cancel afterwards. The task's token is signalled in this case too, so the token and the final state agree, although the task never sees it.

Take a delay of 5000 and a change of mind after 1000. Through PerformTaskOnMainThreadAfterDelay the caller has no object to speak to, and the task runs at about 5000. With the new factory the runner sits in state 6, RequestCancel takes it to state 3, the delay is cancelled and doTask is never reached. The handler is not called either, since only a task that has been run can get that far. A second RequestCancel finds state 3 and does nothing.

Now take a delay of 0, or a negative one such as -1. Task.Delay would read -1 as an endless wait, which nobody asking for a short delay wants. The existing delayed method documents 0 or less as right away, so I follow that: the new path calls startTask directly, never enters the waiting state, and the runner behaves like one that was started at once.

SetTaskFinishedHandler also needs a look. It throws unless mState is TASK_STATE_NOT_RUN, with a message saying the handler may only be set before the task is run. A waiting task has not been run, so throwing there would contradict the message. I allow the waiting state too. The assignment happens under mLock, so it lands either before the start or after it, and in the latter case the exception comes as before. Runners without a delay see no difference.

IsRunning should keep meaning that the task is executing, so a waiting runner is not running. That does mean that code which polls IsRunning to learn when a delayed task is done would be satisfied too early. I therefore add IsWaitingToStart, so that a caller can tell waiting apart from finished. The blocking cancel probably needs nothing, since a runner cancelled during its delay is already in a final state by the time any waiting begins; that is worth checking with a test.

Tests should pin down four things. A task cancelled during its delay must never execute and never call its handler, even well after the delay would have ended. A task left alone must run once and report TASK_STATE_NOT_RUNNING_SUCCESS, with IsWaitingToStart true before the delay is over and false afterwards. A delay of 0 must start at once. A handler set during the delay must be called, while one set after the start must still throw. I would use a long delay in the cancel and waiting cases, so that a slow machine cannot let the start slip in first.

@@ -45,8 +45,31 @@
         }
 
         /// <summary>
+        /// Starts the task once the delay is over. Until then RequestCancel on the returned runner
+        /// calls the task off: it never runs and the handler is not called. A delay of 0 or less
+        /// starts the task right away.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="ownsTask"></param>
+        /// <param name="isLongRunning"></param>
+        /// <param name="finishedHandler"></param>
+        /// <param name="delayInMilliseconds"></param>
+        /// <returns></returns>
+        public static otTaskRunner StartNewAfterDelay(ITask task, bool ownsTask, bool isLongRunning, ITaskFinishedHandler finishedHandler, int delayInMilliseconds)
+        {
+            // Throws otException if the task is null.
+            otTaskRunner runner = new otTaskRunner(task, ownsTask);
+            if(finishedHandler != null)
+            {
+                runner.SetTaskFinishedHandler(finishedHandler);
+            }
+            runner.startTaskAfterDelay(isLongRunning, delayInMilliseconds);
+            return runner;
+        }
+
+        /// <summary>
         /// Runs on a pool thread, not the main thread. A delay of 0 or less runs the task right
-        /// away.
+        /// away. The task cannot be called off; use StartNewAfterDelay if that is needed.
         /// </summary>
         public static void PerformTaskOnMainThreadAfterDelay(ITask task, int delayInMilliseconds)
 		{
@@ -110,13 +133,47 @@
 
 
         /// <summary>
-        /// Only allowed while the state is still NOT_RUN. Throws otException otherwise.
+        /// Keeps the runner in WAITING_TO_START until the delay is over, then calls startTask. A
+        /// delay of 0 or less calls startTask right away.
+        /// </summary>
+        protected virtual void startTaskAfterDelay(bool isLongRunning, int delayInMilliseconds)
+        {
+            if(delayInMilliseconds <= 0) {
+                startTask(isLongRunning);
+                return;
+            }
+
+            System.Threading.CancellationToken delayToken;
+
+            lock(mLock) {
+                if(mState != TASK_STATE_NOT_RUN) {
+                    return;
+                }
+
+                mState = TASK_STATE_WAITING_TO_START;
+                mStartDelay = new System.Threading.CancellationTokenSource();
+                delayToken = mStartDelay.Token;
+            }
+
+            // No thread is held during the delay. If a cancel arrives just as the delay ends,
+            // shouldStart still refuses the start.
+            System.Threading.Tasks.Task.Delay(delayInMilliseconds, delayToken).ContinueWith(
+                delay => startTask(isLongRunning),
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+
+        /// <summary>
+        /// Only allowed while the state is still NOT_RUN or WAITING_TO_START. Throws otException
+        /// otherwise.
         /// </summary>
         public virtual void SetTaskFinishedHandler(ITaskFinishedHandler finishedHandler) 
 		{        
             lock(mLock)
 			{
-                if(mState != TASK_STATE_NOT_RUN) {
+                if(mState != TASK_STATE_NOT_RUN && mState != TASK_STATE_WAITING_TO_START) {
                     throw new otException("Task finishedHandler may only be set before the task is run");
                 }
 
@@ -130,17 +187,29 @@
 
         /// <summary>
         /// Only a running task moves to RUNNING_CANCELLED. The token is signalled outside the lock
-        /// so its callbacks cannot run while the lock is held.
+        /// so its callbacks cannot run while the lock is held. A task that still waits for its
+        /// delay moves straight to NOT_RUNNING_CANCELLED and never runs.
         /// </summary>
         public virtual void RequestCancel() 
 		{
             bool doCancel = false;
+            System.Threading.CancellationTokenSource startDelay = null;
 
             lock(mLock){
                 if(mState == TASK_STATE_RUNNING){
                     doCancel = true;
                     mState = TASK_STATE_RUNNING_CANCELLED;
-                }
+                } else if(mState == TASK_STATE_WAITING_TO_START){
+                    doCancel = true;
+                    mState = TASK_STATE_NOT_RUNNING_CANCELLED;
+                    startDelay = mStartDelay;
+                    mStartDelay = null;
+                }
+            }
+
+            // Ends the delay now, so that it does not hold on to the task until it runs out.
+            if(startDelay != null){
+                startDelay.Cancel();
             }
 
             if(doCancel){
@@ -176,14 +245,15 @@
 
 
         /// <summary>
-        /// Atomically moves NOT_RUN to RUNNING, so only one caller ever wins.
+        /// Atomically moves NOT_RUN or WAITING_TO_START to RUNNING, so only one caller ever wins.
         /// </summary>
         bool shouldStart() 
 		{
             bool toReturn = false;
             lock (mLock) {
-                if(mState == TASK_STATE_NOT_RUN) {
+                if(mState == TASK_STATE_NOT_RUN || mState == TASK_STATE_WAITING_TO_START) {
                     toReturn = true;
+                    mStartDelay = null;
                     mState = TASK_STATE_RUNNING;
                 }
             } 
@@ -274,6 +344,19 @@
             resetThreadName();
         }
 
+		/// <summary>
+		/// True only while a delayed task has neither started nor been cancelled. IsRunning is
+		/// false during that time.
+		/// </summary>
+		public virtual bool IsWaitingToStart()
+		{
+		    bool toReturn = false;
+		    lock (mLock) {
+		        toReturn = mState == TASK_STATE_WAITING_TO_START;
+		    }
+		    return toReturn;
+		}
+
 		public virtual bool IsRunning()
 		{
 		    bool toReturn = false;
@@ -291,6 +374,8 @@
         protected ITask mTask;
         protected ITaskFinishedHandler mHandler;
         protected otCancelationToken mCancelationToken;
+        // Only set while the state is WAITING_TO_START. Guarded by mLock.
+        System.Threading.CancellationTokenSource mStartDelay;
         protected otThreadMutex mLock;
         protected int mState;
 		protected bool mOwnTask;
@@ -307,6 +392,12 @@
 		internal static int TASK_STATE_NOT_RUNNING_CANCELLED = 3;
 		internal static int TASK_STATE_NOT_RUNNING_ERROR = 4;
 		internal static int TASK_STATE_NOT_RUNNING_SUCCESS = 5;
+
+		/// <summary>
+		/// Comes between NOT_RUN and RUNNING for a task with a delay. Never passed to a finished
+		/// handler.
+		/// </summary>
+		internal static int TASK_STATE_WAITING_TO_START = 6;
   		#endregion
     }
 }
